In the main menu, pressing up on Jugar or down on Créditos does nothing, so the selection stops at both ends. A player using a gamepad or keys who wants Créditos from the top has to step through every entry. Many menus let the selection wrap from one end to the other. We would like that as an option that can be switched on per menu from the inspector. It should be off by default, so existing scenes keep today's behaviour. When it is on, wrap moves must respect the same input delay as every other move.

The menu keeps its selection in three booleans, botonJugarSelected, botonSalirSelected and botonCreditosSelected, with Jugar set in Start. Update is a chain of if/else on which flag is set. In the Jugar branch only selectCommand and downCommand are checked. In the Créditos branch only selectCommand and upCommand are checked. Salir is the only entry that reacts to both directions. So the ends of the list are dead ends: up on Jugar and down on Créditos fall through every condition. The selection stays put and nextTimeClick is not touched.

What I want is a public toggle, wrapSelection, that turns those two dead ends into wrap moves. With it on, up on Jugar selects Créditos and down on Créditos selects Jugar. It has to be public so it shows in the inspector. Its default has to be false. Code that builds the menu by hand today only adds the component and assigns normalSkin and selectedSkin. A false default means that code, and any scene without the field set, behaves exactly as now.

Each existing move does the same three things inline: clear the current flag, set the target flag, and push nextTimeClick to Time.time plus timeBetweenClicks. The two wrap moves would add two more copies of that pattern, this time jumping across the list. In a jump it is easier to clear the wrong flag and end up with two entries highlighted in OnGUI. So I route every move through one small helper, SelectEntry, which takes the three flag values and also starts the delay.

Setting all three flags explicitly is the same as what the inline code did. Exactly one flag is true on entry to any branch, and each branch cleared that one before setting another. Passing the full state makes "exactly one selected" hold by construction. I considered replacing the booleans with an index and doing the wrap with modulo arithmetic. That would touch OnGUI's three ternaries and the Debug.Log line, and it is a larger reshaping than this option needs. The booleans stay.

Ordering of the conditions matters for frames where more than one command is true. In the Jugar branch I check the wrap as "wrapSelection && upCommand" before the existing downCommand test. With wrapSelection false, that condition is always false, so a frame with both up and down still moves to Salir as it does now. With wrapSelection true and both pressed, up wins. That matches the Salir branch, where upCommand is tested before downCommand. In the Créditos branch the wrap goes after upCommand, so up keeps its current priority there. selectCommand stays first everywhere, so selecting is never preempted by a move.

The delay comment at the top of Update stays true. SelectEntry sets nextTimeClick the same way the inline code did, so a wrap at t = 1.0 also blocks input until 1.2. This matters more for wraps than for ordinary moves. Without the delay, holding down on Créditos with wrapping on would cycle Jugar, Salir, Créditos on consecutive frames. The early return on Time.time < nextTimeClick prevents that, as it does for ordinary moves.

Two examples. Say wrapSelection is true, Jugar is selected and up is pressed at Time.time = 2.0. Today nothing matches in the Jugar branch: the flags stay Jugar: True, Salir: False, Créditos: False, and nextTimeClick keeps its old value. With the toggle it becomes Jugar: False, Salir: False, Créditos: True, and nextTimeClick is 2.2. Second example: Créditos is selected, down is pressed at 5.0 and the toggle is on. The selection goes to Jugar with nextTimeClick 5.2. With the toggle off, both cases behave as they do today.

Nothing in OnGUI needs to change. It already picks selectedSkin from whichever flag is set, so a wrapped selection is highlighted correctly on the next repaint. Mouse clicks act directly and never read the selection. The scene names "Stage01" and "Credit" and the Application.Quit call are not touched. The header comment describes navigation as moving along the chain. I extend it to say that the ends connect when wrapSelection is set, so it stays accurate.

For a test, I would drive Update with scripted values of WelsabexDefaultInput's commands, since those appear to be static flags the menu only reads. The cases to pin down:
- With wrapSelection false, up on Jugar and down on Créditos leave the selection and nextTimeClick unchanged.
- With it true, those moves land on the other end, and exactly one flag is true afterwards.
- A second up right after a wrap is ignored until timeBetweenClicks has passed.
- With both up and down pressed on Jugar, the result is Salir when wrapping is off and Créditos when it is on.

I also want to check that the ordinary moves still work through the helper: down from Jugar, both directions from Salir, and up from Créditos. The rewrite of those branches should be behaviour-neutral, and that is the part most likely to slip.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-entry main menu whose selection is kept in three booleans, starting on Jugar.
  * Update moves the selection along the chain Jugar, Salir, Créditos using WelsabexDefaultInput's
- * up and down commands, and a select command loads "Stage01", quits, or loads "Credit". OnGUI
+ * up and down commands, wrapping from either end to the other when wrapSelection is set, and a
+ * select command loads "Stage01", quits, or loads "Credit". OnGUI
  * draws each button with selectedSkin when its flag is set, and a mouse click does the same action
  * directly.
  */
@@ -16,6 +17,10 @@
 	private bool botonSalirSelected = false;
 	private bool botonCreditosSelected = false;
 
+	/// <summary>
+	/// When true, up on Jugar selects Créditos and down on Créditos selects Jugar.
+	/// </summary>
+	public bool wrapSelection = false;
 
 	public GUISkin normalSkin;
 	public GUISkin selectedSkin;
@@ -43,30 +48,26 @@
 		if(botonJugarSelected){
 			if(WelsabexDefaultInput.selectCommand){
 				Application.LoadLevel("Stage01");
+			} else if(wrapSelection && WelsabexDefaultInput.upCommand){
+				SelectEntry(false, false, true);
 			} else if(WelsabexDefaultInput.downCommand){
-				botonJugarSelected = false;
-				botonSalirSelected = true;
-				nextTimeClick = Time.time + timeBetweenClicks;
+				SelectEntry(false, true, false);
 			}
 		} else if(botonSalirSelected){
 			if(WelsabexDefaultInput.selectCommand){
 					Application.Quit();
 			} else if(WelsabexDefaultInput.upCommand){
-				botonSalirSelected = false;
-				botonJugarSelected = true;
-				nextTimeClick = Time.time + timeBetweenClicks;
+				SelectEntry(true, false, false);
 			} else if(WelsabexDefaultInput.downCommand){
-				botonSalirSelected = false;
-				botonCreditosSelected = true;
-				nextTimeClick = Time.time + timeBetweenClicks;
+				SelectEntry(false, false, true);
 			}
 		}else if(botonCreditosSelected){
 			if(WelsabexDefaultInput.selectCommand){
 				Application.LoadLevel("Credit");
 			} else if(WelsabexDefaultInput.upCommand){
-				botonCreditosSelected = false;
-				botonSalirSelected = true;
-				nextTimeClick = Time.time + timeBetweenClicks;
+				SelectEntry(false, true, false);
+			} else if(wrapSelection && WelsabexDefaultInput.downCommand){
+				SelectEntry(true, false, false);
 			}
 		}
 
@@ -74,6 +75,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Leaves exactly the given entry selected and starts the input delay, as every move does.
+	/// </summary>
+	void SelectEntry(bool jugar, bool salir, bool creditos){
+		botonJugarSelected = jugar;
+		botonSalirSelected = salir;
+		botonCreditosSelected = creditos;
+		nextTimeClick = Time.time + timeBetweenClicks;
+	}
+
 	void OnGUI(){
 		// Buttons sit at 85% of screen width, at 10%, 30% and 80% of screen height, with a fixed
 		// 90 by 30 size. On a 1920 by 1080 screen, Jugar starts at (1632, 108).
